The person class repeats two pieces of logic. The strip of the active sprite used as its bounding box, and the screen placement of the debug rectangle over it, are written out once at construction and again in the per-frame sprite update. The rule that turns a facing direction into an animation name, fallback included, is spelled out separately for walking and for attacking. Changing one copy and missing the other would make them disagree without any error. Each rule should be stated once, with boxes, debug placement, chosen animations and public members staying exactly as they are.

Two rules in this class exist in pairs. The first is geometric: take the active sprite's rect, keep its full width and a tenth of its height, and add the two corners to _boundingBox. The second is a lookup: take the entity's direction, subtract one, use the result as an index into a list of animation names, and use a front-facing name when the index is out of range. Both pairs agree today, so this is not a bug hunt. The need is to keep them from drifting apart.

The geometric pair is the more awkward one, because the two copies do not look alike. The constructor uses bound_min and bound_max and reads everything through spr, while UpdateSprites uses min_ and max_ and fetches the sprite again for the corner. A reader has to work through both to see that they mean the same thing. The comment in UpdateSprites even says it uses the same tenth-of-height strip as the constructor, which is a promise that nothing enforces.

A concrete rect shows the agreement. With a 100x200 rect at (10,20), the constructor gives a minimum of (10,20) and a maximum of (110,40), since 200/10 is 20. UpdateSprites computes 10 plus 100 and 20 plus 20 and gets the same corners. If somebody later wants a deeper strip and changes the divisor only in the constructor, the initial box and the box after the first frame differ, and nothing complains. With one private method that both places call, the divisor is written once and that rect still gives (10,20) to (110,40).

There is one real difference between the copies that I have to respect. UpdateSprites calls Empty before adding the corners and the constructor does not. The tempting move is to put Empty inside the shared method, but then the constructor gains a call it does not make today. A fresh Aabb2 is probably already empty, so it would probably be harmless, yet I would be relying on that class for no gain. I leave Empty in UpdateSprites, and the shared method only adds points and says so in its comment.

Keeping Empty in the caller does shift the order slightly. At present UpdateSprites reads the rect first and empties the box afterwards; now it empties the box and then reads the rect. The rect comes from the active sprite and not from _boundingBox, so the values read should not depend on whether the box has been cleared. I am comfortable with that, and the alternative of passing corners around as arguments would bring back much of the clutter I want gone.

The debug rectangle is the second half of the geometry. Its SetPosition call is one very long line of nested casts, and it appears word for word in both places. It deserves its own method, separate from the box calculation, because it only makes sense when ConsVariable.showDebug is set. Both callers already stand behind that check, so I leave the check where it is and note the requirement on the method, which also keeps the constructor's debug section in one piece.

Inside that method I name the four truncated values instead of copying the long line. The detail that matters is where the truncation happens. The present line casts the minimum y and the height to int separately and then adds them. For a minimum y of 20.7 and a height of 20.5 that yields 20 plus 20, so 40 is subtracted from SCREEN_HEIGHT. Adding first would give 41.2 and then 41, a one-pixel shift. The named ints are each truncated before the addition, so the result is still 40, and the outer cast on the difference stays as well.

The direction lookup is the other pair. UpdateAnimationType casts the direction to walkAnim, subtracts one and checks the index against _walkAnimations, starting from "walk_front". PlayAttackAnimation subtracts one from the direction itself and checks against _attackAnimations, starting from "attack_front". Only the list and the fallback differ, so those two and the direction become the parameters of one method that returns the name.

Taking some values through it: a direction whose number is 2 gives index 1 and therefore the second name in whichever list is passed, before and after. A direction of 0 gives -1, fails the lower bound and yields "walk_front" or "attack_front". The walk comment speaks of 1 to 4 as the valid range, so with four names a value of 5 gives index 4, which is not below the count, and the fallback applies again. I keep both comparisons exactly as they stand.

I did consider building the name from a prefix, something like "walk_" plus a suffix chosen by direction, which would make the two lists unnecessary. That is a larger change in how the names are stored, and the order of the entries in those lists carries meaning that I would have to restate. Another idea is to treat the last entry as the fallback and drop the parameter, but that ties a default to list order. Passing the fallback in keeps each call readable and the behaviour obvious.

The walkAnim value itself has to stay in UpdateAnimationType. It is compared with _lastwalk so that a walk only restarts when the direction changes, and that comparison is not part of the duplication. What changes is that the index now comes from the direction directly. Casting one enum to the other keeps the number, so the index is the same. The comment above the cast currently explains the indexing and the fallback, which no longer happen there, so it needs to describe only the comparison, and the mapping is explained on the shared method instead.

The arguments to PlayAnimation remain as they are: "walk" with 0.08f, looping and forced, and _weapon with 0.02f, neither looping nor forced. The separate local that holds "walk" serves nothing once the lookup is a single call, so it goes. In PlayAttackAnimation the local called walkstring actually holds an attack name, so I give it a name that fits. The remark there about sharing the mapping with the walk animations stays, and now it is true by construction.

For the rest of the program nothing should be noticeable. The person manager constructs a Person and calls Update, and its bullet check uses the sprite's own bounding box, not the field I am touching; the stone-throwing code goes through PersonHit and AttackTarget. The three new methods are private, and no public member changes its name or signature. The constructor can call the two geometry methods safely at that point, because it already reads _activeAnimation and _boundingBox in the same spot.

A test should pin the parts that could slip quietly. One case constructs a person and checks that the box equals the strip of the active sprite's rect, then calls UpdateSprites twice after moving the sprite and checks that the box follows without growing, which guards the Empty call. Another feeds fractional rect values with debugging on and checks the truncated top. For directions, the values 0, 1, 4 and 5 cover both edges of the range, once for walking and once for attacking, so that each fallback is seen with its own list.

@@ -118,22 +118,8 @@
 		_entity.Activate ();
 		
 		
-		Sprite spr = _activeAnimation.GetSprite( 0 );
-		
 		// Time to build our initial Aabb
-		Vector2 bound_min, bound_max;
-		bound_min.x = spr.GetRect().x;
-		bound_min.y = spr.GetRect().y;
-		
-		bound_max.x = spr.GetRect().x + spr.GetRect().width;
-		// The box covers the full sprite width but only a tenth of its height from the rect's y,
-		// e.g. a 100x200 rect at (10,20) gives (10,20) to (110,40).
-		bound_max.y = spr.GetRect().y + spr.GetRect().height/10f;
-		
-		
-		
-		_boundingBox.AddToContain (bound_min);
-		_boundingBox.AddToContain (bound_max);
+		AddSpriteStripToBoundingBox ();
 		
 		if(ConsVariable.showDebug)
 		{
@@ -143,9 +129,7 @@
 			_boundingBox._boundingDebug.SetColor (Utils.changeColor (_boundingBox._boundingDebug.GetColor (), 0f, 0f, 1f, 0.7f));
 			
 			_boundingBox._boundingDebug.SetZPosition (ConsVariable.DebugAabbZ);
-			// The box is converted to a top-left screen origin by subtracting its top edge from
-			// SCREEN_HEIGHT, with every value truncated to whole pixels.
-			_boundingBox._boundingDebug.SetPosition ((float)(int)( _boundingBox.GetMinimum ().x), (float)(int)( ConsVariable.SCREEN_HEIGHT - ((int)( _boundingBox.GetMinimum ().y) + (int)( _boundingBox.GetSize ().y))), (float)(int)( _boundingBox.GetSize ().x), (float)(int)( _boundingBox.GetSize ().y));
+			PositionDebugBox ();
 			
 			
 			Singleton.GetInstance()._debugGameObjects.Add(_boundingBox._boundingDebug.GetGameObject());
@@ -335,8 +319,7 @@
 		if (_entity.CheckMoving ()) {
 
 			eDirection dir = _entity.GetDirection(); //eDirection.LEFT, eDirection.RIGHT, eDirection.FORWARD, eDirection.BACK
-			// The direction value is cast straight to walkAnim and shifted down by one to index
-			// _walkAnimations; anything outside 1 to 4 falls back to walk_front.
+			// The direction value is cast straight to walkAnim so it can be compared with _lastwalk.
 			walkAnim wa = ((walkAnim)dir); //WALK_LEFT, WALK_RIGHT, WALK_FORWARD, WALK_BACK
 			
 			// The walk animation is only restarted when the direction changes, and then with
@@ -345,17 +328,9 @@
 				
 				_lastwalk = wa;
 				
-				string walkstring = "walk_front";
-				int waIdx = ((int)wa) -1;
-				
-				if(waIdx >= 0 && waIdx < _walkAnimations.Count)
-				{
-					walkstring = _walkAnimations[waIdx];	
-				}
-				
-				string name = "walk";
-				
-				PlayAnimation(name,walkstring,0.08f, true, true);
+				string walkstring = GetDirectionalAnimation(_walkAnimations, dir, "walk_front");
+				
+				PlayAnimation("walk",walkstring,0.08f, true, true);
 			}
 			
 			
@@ -374,16 +349,9 @@
 		
 		// Uses the same direction-minus-one mapping as the walk animations, falling back to
 		// attack_front.
-		int idx = (((int)dir)-1); //WALK_LEFT, WALK_RIGHT, WALK_FORWARD, WALK_BACK
-		
-		string walkstring = "attack_front";
-		
-		if(idx >= 0 && idx < _attackAnimations.Count)
-		{
-			walkstring = _attackAnimations[idx];	
-		}
-		
-		PlayAnimation(_weapon,walkstring,0.02f, false, false);
+		string attackstring = GetDirectionalAnimation(_attackAnimations, dir, "attack_front");
+		
+		PlayAnimation(_weapon,attackstring,0.02f, false, false);
 
 		
 		_activeAnimation._animatedSprite3D._loop = false;
@@ -393,6 +361,22 @@
 		// animation, so the end of the swing returns the person to IDLE.
 		_entity._as.SetCallBack ("ReturnIdleState", this,null);
 		
+	}
+	
+	/// <summary>
+	/// Picks the animation name for a direction. The direction value is shifted down by one to
+	/// index the list; anything outside the list gives the fallback name.
+	/// </summary>
+	private string GetDirectionalAnimation(List<string> animations, eDirection dir, string fallback)
+	{
+		int idx = ((int)dir) - 1;
+		
+		if(idx >= 0 && idx < animations.Count)
+		{
+			return animations[idx];
+		}
+		
+		return fallback;
 	}
 	
 	public void ReturnIdleState()
@@ -529,27 +513,53 @@
 		_activeAnimation.SetPosition (entCen.x, 768f - entCen.y, center);
 	}
 	
-	public void UpdateSprites()
+	/// <summary>
+	/// Adds the active sprite's strip to the bounding box. The box is not emptied here, so a
+	/// caller that wants to replace the old box has to empty it first.
+	/// </summary>
+	private void AddSpriteStripToBoundingBox()
 	{
 		Sprite spr = _activeAnimation.GetSprite( 0 );
 		
 		Vector2 min_, max_;
 		
-		min_.x = _activeAnimation.GetSprite( 0 ).GetRect().x;
-		min_.y = _activeAnimation.GetSprite( 0 ).GetRect().y;
+		min_.x = spr.GetRect().x;
+		min_.y = spr.GetRect().y;
 		
 		max_.x = min_.x + spr.GetRect().width;
+		// The box covers the full sprite width but only a tenth of its height from the rect's y,
+		// e.g. a 100x200 rect at (10,20) gives (10,20) to (110,40).
 		max_.y = min_.y + spr.GetRect().height/10f;
-
-		// The box is emptied and refilled every frame from the current sprite's rect, using the
-		// same tenth-of-height strip as the constructor.
-		_boundingBox.Empty ();
+		
 		_boundingBox.AddToContain (min_);
 		_boundingBox.AddToContain (max_);
+	}
+	
+	/// <summary>
+	/// Places the debug sprite over the bounding box. Only call this when ConsVariable.showDebug
+	/// is set, since the debug sprite is not created otherwise.
+	/// </summary>
+	private void PositionDebugBox()
+	{
+		// Every value is truncated to whole pixels on its own, before any of them are added.
+		int left = (int)( _boundingBox.GetMinimum ().x);
+		int bottom = (int)( _boundingBox.GetMinimum ().y);
+		int width = (int)( _boundingBox.GetSize ().x);
+		int height = (int)( _boundingBox.GetSize ().y);
+		
+		// The box is converted to a top-left screen origin by subtracting its top edge from
+		// SCREEN_HEIGHT.
+		_boundingBox._boundingDebug.SetPosition ((float)left, (float)(int)( ConsVariable.SCREEN_HEIGHT - (bottom + height)), (float)width, (float)height);
+	}
+	
+	public void UpdateSprites()
+	{
+		// The box is emptied and refilled every frame from the current sprite's rect.
+		_boundingBox.Empty ();
+		AddSpriteStripToBoundingBox ();
 		
 		if (ConsVariable.showDebug) {
-			_boundingBox._boundingDebug.SetPosition ((float)(int)( _boundingBox.GetMinimum ().x), (float)(int)( ConsVariable.SCREEN_HEIGHT - ((int)( _boundingBox.GetMinimum ().y) + (int)( _boundingBox.GetSize ().y))), (float)(int)( _boundingBox.GetSize ().x), (float)(int)( _boundingBox.GetSize ().y));
-			
+			PositionDebugBox ();
 		}
 
 		_entity._as.AdjustLayering();
